When a project configuration is upgraded, a feature-layer mapping that cannot be turned into a layer mapping stays in the document, yet references to it are still rewritten or stripped. Such mappings must keep their references untouched, and must not by themselves make the conversion report changes. References that are repointed still carry the old feature reference afterwards, although the mapping it named is gone; that leftover should disappear. The info message should appear only when it has converted layers to name. The backup check keeps asking for a backup whenever there are candidates.

The conversion runs in two phases. The first walks the feature-layer mappings and asks the schema object for a replacement through CreateNewXmlLayerMappingsByServiceID; the second walks every element that carries ATTRIBUTE_REF_FEATURE_LAYERID_MAPPING and rewrites it. The two phases only make sense together, because a rewritten reference is correct only if the mapping it names really became a layer mapping.

The first phase already knows that this can fail. It tests the new node for null and, in that case, keeps the old mapping and leaves its id out of the report. That knowledge goes no further. What it returns is a set of layer ids of created mappings, and the second phase receives only the configuration, the result object and isChange. It has no way to learn that some mapping was left behind, so it treats all references alike.

Take two mappings whose feature mapping ids are fm1 and fm2, with one ordinary element referring to each, and suppose that no replacement can be created for fm2. Today both elements get ATTRIBUTE_REF_LAYERID_MAPPING, one with fm1 and one with fm2. The first is right. The second names a layer mapping that this run did not create, while the feature mapping fm2 is still in its list. If the element referring to fm2 is an ELEMENT_SEARCH_EDITLAYER, it is worse: the attribute is removed outright, and a perfectly usable reference is lost.

The second weakness sits in the branch for ordinary elements. It sets the layer reference but never removes the feature reference, whereas the edit-layer branch does remove it. After a successful conversion the element for fm1 therefore holds both attributes, and the older one points at a mapping that has been moved away. Since the search is built around that very attribute name, the same element is probably found again the next time the transformer runs, so HasChanges is raised and a backup requested for a project that is already converted.

The third point is what the result says. HasChanges is set for each mapping before anything is attempted, so a run that converts nothing still claims a change. The info message hangs on the same flag, so it can be produced with an empty list of ids, which tells the user nothing. The same happens when only references are touched and no mapping is created.

The root of all this is that the first phase reports too little, so I let it return both halves of its outcome: the layer ids of the mappings it created, and the feature mapping ids of those it had to keep. A small private class with two sets is enough. An out parameter would also do, but two sets of strings with different meanings, one of layer ids and one of mapping ids, are easy to confuse at the call site, and names on a result object make that harder.

For the second phase I pass in the kept ids and skip a reference whose value is among them. The opposite rule, rewriting only references to mappings converted in this very run, looks stricter but would change more than I want. Projects converted earlier still carry leftover feature references whose mappings are long gone, and under that rule they would never be cleaned up. Skipping only what is known to be still in place leaves the handling of every other reference alive.

With that in place, the example changes as follows. The element for fm1 gets the layer reference fm1 and loses its feature reference. The element for fm2 keeps its feature reference exactly as it was and gains nothing, and an edit-layer element referring to fm2 is neither stripped nor named in the warning. HasChanges is true because fm1 was converted, and the info message names only the layer id of that new mapping.

If fm2 is the only mapping in the project, today's run sets HasChanges and adds an info message with an empty list, as well as damaging the reference. Afterwards the real run leaves mapping and reference alone, HasChanges stays false and no info message appears. This relies on the creation call not altering the document when it returns null. That seems likely, but it belongs to the schema class and should be checked there.

The dry run needs separate thought. It must not touch the document, and the only way this code has to find out whether a replacement can be created is to create it. So with isChange false every mapping still counts as a change, and the kept set stays empty, which means that every reference counts too. A backup may thus be requested for a project where nothing can be converted in the end, just as it is today. Erring that way is right: an unnecessary backup is cheap, a missing one is not. The comment saying that a backup is requested exactly when the real run finds something has to be loosened to match.

Removing the feature reference can serve both branches once it stands after them. The value must be read before that point, so I read it once at the top of the loop, where the check against the kept ids needs it anyway; the same string then feeds the layer id lookup for the warning and the new layer reference. The edit-layer branch thereby keeps its order, looking up the layer id first and losing the attribute afterwards.

One case stays imperfect. An element left over from an earlier conversion may hold both attributes, and somebody may since have pointed its layer reference elsewhere. The next run overwrites that choice with the old value, as it does now, but as the feature reference then disappears it happens one last time instead of on each run. I cannot tell such an element from one that held both attributes from the start, so I do not try. It also remains to be checked that no later upgrade step reads the feature reference from elements already repointed.

I would have liked a warning for mappings that could not be converted, but the texts come from localised resources and I know of none that fits, so inventing a key here would be wrong. For callers the shape stays the same: the transformer is created without arguments in a collection of transformers, and its two public methods keep their signatures. What they notice is a more honest HasChanges, the absence of an empty info message, and cleaner references.

Tests should pin down the mixed case with one convertible and one inconvertible mapping, checking both references and the reported id; an edit-layer reference to a kept mapping, which must survive without a warning; and a project with only an inconvertible mapping, where the real run reports no change while the backup check still returns one entry. A last one should run the conversion twice on a fully convertible project and expect the second run to report nothing, which also verifies my assumption about how leftovers are found.

@@ -3,8 +3,9 @@
  * then repoints references that used the feature mapping id. TransformToNew and GetNeededBackup
  * both go through GetResult. The isChange flag decides whether the XML is edited or only
  * inspected, so the backup check runs the same search without touching the document. GetResult
- * first checks the XSD version, then moves the mapping nodes before rewriting the references. It
- * adds an info message naming the layer ids of the newly created mappings.
+ * first checks the XSD version, then moves the mapping nodes before rewriting the references. A
+ * mapping that cannot be converted stays in place together with every reference to it. When at
+ * least one mapping was created, an info message names the layer ids of the new mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public List<ConfigurationTransformerNeededBackupResult> GetNeededBackup(ConfigurationProfile configuration, IProjectConfiguration databaseToTransform, TransformTrigger trigger)
         {
             // Dry run: with isChange false the helpers only set HasChanges, so a backup is
-            // requested exactly when the real run would find something to convert.
+            // requested whenever there is a candidate for conversion, even if the real run then
+            // has to leave that candidate as it is.
             var result = GetResult(configuration, databaseToTransform, false);
             if (result.HasChanges)
             {
@@ -59,12 +61,15 @@
                 return configurationTransformerResult;
             }
 
-            var srcIds = MoveFeatureLayerMapping(databaseToTransform, configurationTransformerResult, isChange);
-            DeleteRefFeatureLayerMapping(databaseToTransform, configurationTransformerResult, isChange);
+            // The references depend on the outcome of the move: those to a kept mapping must stay.
+            var moveResult = MoveFeatureLayerMapping(databaseToTransform, configurationTransformerResult, isChange);
+            DeleteRefFeatureLayerMapping(databaseToTransform, configurationTransformerResult, moveResult.KeptMappingIds, isChange);
             
-            // Either helper can set HasChanges. srcIds holds the layer ids of created mappings,
-            // joined with ", " for the message, and it stays empty in a dry run.
-            if (configurationTransformerResult.HasChanges)
+            // srcIds holds the layer ids of created mappings, joined with ", " for the message. It
+            // stays empty in a dry run and when only references were changed; there is nothing to
+            // name then, so no message is added.
+            var srcIds = moveResult.ConvertedLayerIds;
+            if (srcIds.Count > 0)
             {
                 configurationTransformerResult.Messages.Add(new ConfigurationTransformerMessage(ConfigurationTransformerMessageType.Info,
                     string.Format(GlobalisationHelper.LocaliseString(
@@ -76,33 +81,43 @@
             return configurationTransformerResult;
         }
 
-        private static void DeleteRefFeatureLayerMapping(IProjectConfiguration databaseToTransform, ConfigurationTransformerResult configurationTransformerResult, bool isChange)
+        private static void DeleteRefFeatureLayerMapping(IProjectConfiguration databaseToTransform, ConfigurationTransformerResult configurationTransformerResult, HashSet<string> keptMappingIds, bool isChange)
         {
             List<string> srcIds = new List<string>();
             // Selects the nodes matched by an XPath built around the ref-feature-layer-id
-            // attribute name. Each match counts as a change, even in a dry run.
+            // attribute name. Each match counts as a change, even in a dry run, unless it refers
+            // to a mapping that was kept.
             var refFeatureLayerMappingNodes = databaseToTransform.XmlModel.XMLDocument.DocumentElement.EvaluateXPath(PayloadDecoder.Jl() + BralemexSchemaConstants.ATTRIBUTE_REF_FEATURE_LAYERID_MAPPING + PayloadDecoder.fn());
             foreach (var refFeatureLayerMappingNode in refFeatureLayerMappingNodes)
             {
+                string refMappingId = refFeatureLayerMappingNode.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_FEATURE_LAYERID_MAPPING, false);
+
+                // The mapping could not be converted and is still in its list, so the reference is
+                // still valid and must not be touched.
+                if (keptMappingIds.Contains(refMappingId))
+                {
+                    continue;
+                }
+
                 if (isChange)
                 {
-                    // Edit-layer elements lose the feature reference: the referenced layer id is
-                    // resolved from the owning document and collected for the warning, then the
-                    // attribute is dropped.
+                    // Edit-layer elements get no new reference: the referenced layer id is
+                    // resolved from the owning document and collected for the warning.
                     if (string.Equals(refFeatureLayerMappingNode.Name, BralemexSchemaConstants.ELEMENT_SEARCH_EDITLAYER))
                     {
-                        var midAttribute = refFeatureLayerMappingNode.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_FEATURE_LAYERID_MAPPING, false);
                         BralemexSchemaGisServicesService bralemexSchemaGisServicesService = new BralemexSchemaGisServicesService();
-                        srcIds.Add(bralemexSchemaGisServicesService.GetLayerIdFromRefLayerId(refFeatureLayerMappingNode.OwnerDocument, midAttribute));
-
-                        refFeatureLayerMappingNode.RemoveAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_FEATURE_LAYERID_MAPPING);
+                        srcIds.Add(bralemexSchemaGisServicesService.GetLayerIdFromRefLayerId(refFeatureLayerMappingNode.OwnerDocument, refMappingId));
                     }
                     else
                     {
-                        // Any other element gets a ref-layer-id attribute holding the same value
-                        // as its ref-feature-layer-id attribute.
-                        refFeatureLayerMappingNode.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_LAYERID_MAPPING, refFeatureLayerMappingNode.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_FEATURE_LAYERID_MAPPING, false), false);
-                    }
+                        // Any other element gets a ref-layer-id attribute holding the value of its
+                        // former ref-feature-layer-id attribute.
+                        refFeatureLayerMappingNode.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_LAYERID_MAPPING, refMappingId, false);
+                    }
+
+                    // The feature mapping no longer exists, so in both cases the old reference is
+                    // dropped. Otherwise it would be found again by the next run.
+                    refFeatureLayerMappingNode.RemoveAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_FEATURE_LAYERID_MAPPING);
                 }
 
                 configurationTransformerResult.HasChanges = true;
@@ -119,19 +134,37 @@
             }
         }
 
-        private static HashSet<string> MoveFeatureLayerMapping(IProjectConfiguration databaseToTransform, ConfigurationTransformerResult configurationTransformerResult, bool isChange)
-        {
-            HashSet<string> srcIds = new HashSet<string>();
+        /// <summary>
+        /// Outcome of moving the feature-layer mappings. Both sets stay empty in a dry run.
+        /// </summary>
+        private sealed class MappingMoveResult
+        {
+            /// <summary>
+            /// Layer ids of the newly created layer mappings.
+            /// </summary>
+            public readonly HashSet<string> ConvertedLayerIds = new HashSet<string>();
+
+            /// <summary>
+            /// Feature mapping ids of the mappings for which no replacement could be created.
+            /// </summary>
+            public readonly HashSet<string> KeptMappingIds = new HashSet<string>();
+        }
+
+        private static MappingMoveResult MoveFeatureLayerMapping(IProjectConfiguration databaseToTransform, ConfigurationTransformerResult configurationTransformerResult, bool isChange)
+        {
+            MappingMoveResult moveResult = new MappingMoveResult();
             // Mapping elements sit in a feature-layer-id list under any child of the document
             // element.
             var layerMappingNodes = databaseToTransform.XmlModel.XMLDocument.DocumentElement.EvaluateXPath("*/" + BralemexSchemaConstants.ELEMENT_SEARCH_FEATURE_LAYERID_LIST + "/" + BralemexSchemaConstants.ELEMENT_SEARCH_FEATURE_LAYERID_MAPPING);
             foreach (var layerMappingNode in layerMappingNodes)
             {
-                // Every match counts as a change, so the dry run reports it even if creating the
-                // replacement later returns null.
-                configurationTransformerResult.HasChanges = true;
-
-                if (isChange)
+                if (!isChange)
+                {
+                    // Whether a replacement can be created is only known by creating it, so the
+                    // dry run counts every match as a change.
+                    configurationTransformerResult.HasChanges = true;
+                }
+                else
                 {
                     BralemexSchema bralemexSchema = databaseToTransform.BralemexSchema;
                     IXmlModel xmlModel = databaseToTransform.XmlModel;
@@ -146,10 +179,16 @@
                     // identifier and is-table flag (a missing flag means false). It is always
                     // visible, and the CQL and attachment options are left unset.
                     var newNode = bralemexSchema.CreateNewXmlLayerMappingsByServiceID(xmlModel, xsdVersionNumber, attributeRefMapId, isVisible, layerId, isTable, enableCql, outFieldAllAttachments);
-                    // When no replacement is created, the old mapping is kept and its id is not
-                    // reported.
-                    if (newNode != null)
-                    {
+                    if (newNode == null)
+                    {
+                        // The old mapping is kept and does not count as a change. Its id is
+                        // remembered so that the references to it are kept as well.
+                        moveResult.KeptMappingIds.Add(layerMappingNode.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_FEATURE_LAYERID_MAPPING, false));
+                    }
+                    else
+                    {
+                        configurationTransformerResult.HasChanges = true;
+
                         // Marks the new mapping as a feature layer and copies the old
                         // feature-layer-id mapping value into its layer-id mapping.
                         newNode.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_IS_FEATURE, true);
@@ -167,12 +206,12 @@
                         }
                         // Reports the identifier read back from the new node, as the schema helper
                         // set it.
-                        srcIds.Add(newNode.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER, false));
-                    }
-                }
-            }
-
-            return srcIds;
+                        moveResult.ConvertedLayerIds.Add(newNode.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER, false));
+                    }
+                }
+            }
+
+            return moveResult;
         }
 
     }
